The map camera misbehaves in two situations. When the view is zoomed out far enough to be as wide or as tall as the map, the edge constraint can never be met on that axis. It throws the camera from one side to the other every frame and kills any swipe along that axis. Centering on an object near the map edge sends the camera past the edge, and the constraint then drags it back. During the animated centering the two fight each other. The camera should rest on the map center along any axis it cannot fit, and centering should stop at the map edge.

Each LateUpdate measures how far the camera box sticks out past the map on each axis. For x that is `Mathf.Abs(xDistance) - (mapBounds.extents.x - cameraBounds.extents.x)`, and y works the same way. Any positive result is then pushed back, either at once by `hardConstrains` or partly at once and partly eased by `softConstrains`. The push direction comes from the sign of the center offset. This is sound as long as the bracketed slack, map extent minus camera extent, is positive. In that case there is a band of centers where the margin is zero or negative and the camera settles there.

When the camera extent reaches or exceeds the map extent, the slack is zero or negative, and that band no longer exists. Take map extent x 10 and camera extent x 12. At the map center the margin is 0 - (10 - 12) = 2. `xDistance > 0` is false, so `hardConstrains` subtracts -2 and the camera moves to +2. There the margin is 2 + 2 = 4 and the direction is true, so it is moved to -2. From -2 it goes back to +2. The camera flips between the two every frame, and `swipeAcceleration.x` is zeroed each time. The soft path is no better: the soft margin carries the same negative slack plus a little extra, so it also pushes every frame, and so does the eased remainder. This is probably reachable whenever the zoom lets `orthographicSize` grow to the map's size on the narrower axis.

The second problem is in centering. `calculateCenter` works out a difference and subtracts it again, which simply yields the target's x and y with the camera's z. Nothing in it looks at the map. The docs on `CenterTo` and `SmoothCenterTo` ask callers to pass positions inside the map, but even a position that is inside does not give a valid camera position. An object one unit from the edge puts half the camera box, less one unit, outside. With map center 0, map extent x 10 and camera extent x 4, centering on x 9 places the camera at 9. LateUpdate then sees a margin of 9 - 6 = 3. In soft mode the soft margin is 9 - (10.5 - 4) = 2.5, which is removed at once, and the remaining 0.5 is eased. The camera visibly creeps from 6.5 to 6. With `SmoothCenterTo` the tween keeps writing positions toward 9 while the constraint keeps pushing toward 6, so the animation ends pressed against an edge it is not allowed to cross.

Both problems come from the same fact. On each axis the camera center is allowed only in the range `mapCenter ± (mapExtent - cameraExtent)`, and that range collapses to the single point `mapCenter` when the slack is not positive. The constraint needs to handle the collapsed case, and centering needs to respect the range. I want both to use the same boundary: an axis counts as unfittable exactly when `cameraBounds.extents >= mapBounds.extents`. The clamp used for centering returns the map center in that same case. Then a centered camera is always a position LateUpdate leaves alone.

For the constraint, I compute `xLocked` and `yLocked` right after the margins. When either is true I hold that axis on the map center and reset the swipe acceleration on it, because inertia there can only be undone. I then set the axis's margins to zero, so the normal hard and soft pushes skip it. Zero is enough because `hardConstrains` acts only on margins above zero, and `softConstrains` clamps to zero and skips when both are zero. In soft mode the subtraction `xMargin -= Mathf.Max(0, xSoftMargin)` leaves a zero as zero, since the soft margin of a locked axis is also forced to zero. The other axis keeps its existing treatment, using margins measured before any movement, just as before.

The hold itself reuses what the file already does. With `isSoft` the camera is lerped toward the center by `Time.deltaTime/softTime` of the offset, the same pace `softConstrains` uses at an edge. Without it the camera snaps. The offset is `xDistance` or `yDistance`, measured between box centers, and subtracting it from the transform position puts the box center on the map center. That holds even if the collider center is not at the transform origin. In the example with camera extent 12 and map extent 10 in hard mode, a camera at +2 is set straight to the center and stays there. In soft mode with deltaTime 0.02 and softTime 0.25, it moves 8% of the way each frame and never overshoots. The jitter is gone either way.

I considered simply clamping the margin to the absolute slack value, or skipping the constraint on an oversized axis. Skipping would let a user drag a zoomed-out map off to one side with nothing bringing it back. Clamping the margin formula still leaves the direction flip in place. Pinning to the center matches what a player would expect when the whole map width is visible.

For centering I clamp inside `calculateCenter`, so `CenterTo` and `SmoothCenterTo` both get it without duplication. The clamp works on box centers. I take the offset between `cameraBounds.center` and the transform position, apply it to the target, clamp, and remove it again. For most cameras the offset is zero, but it costs nothing to be exact. A small per-axis helper returns the map center when the slack is not positive and otherwise uses `Mathf.Clamp` to keep the value within the slack on either side. In the earlier example, target (9, 1) with map center (0, 0), map extents 10 x 5 and camera extents 4 x 3 gives (6, 1). On x the slack is 6, so 9 becomes 6. On y the slack is 2, and 1 is already inside. Today the same call gives (9, 1) and relies on LateUpdate to fix it. The camera's z is still taken from the transform, as before.

`SmoothCenterTo` now tweens to a point LateUpdate does not touch, so the animation ends cleanly. The clamp uses the camera extents at the moment the call is made. If the zoom changes during the half-second tween, the target could be slightly off. Gestures are disabled during the tween, though, so that probably cannot happen through the normal pinch. Even if it does, the per-frame constraint still corrects it.

Callers that follow today's rule and pass positions well inside the map get the same result as before, because those targets lie inside the clamp range. Targets near the edge now produce a different camera position from `CenterTo`: the clamped one, where before the unclamped one was corrected a moment later. That is the intended behaviour, so the doc comments on both methods have to stop asking for in-bounds positions and say the result is limited by the map. The class summary also needs to mention the center lock and the clamp. The comment in `SmoothCenterTo` about the constraints running during the tween is still true, and I extend it to say why the end point no longer conflicts with them. Setting up the component with `AddComponent<MapConstrains>()` and assigning `gestures` works exactly as before, since no public member changes its signature.

Some edge cases need care. Equality, where the camera exactly matches the map size on an axis, counts as locked. Today that case settles at the center anyway, because the margin equals the absolute offset, so the behaviour there does not change, only the route to it. Both axes can be locked at once, and then the camera is held on the map center in both directions and neither push runs. A locked axis zeroes its acceleration every frame even when already centered. That is harmless, since motion on it is impossible. `_softMarginRatio` is unaffected, because it depends only on the map.

A test should place a camera box wider than the map, offset it, run two LateUpdates in hard mode and assert the box center equals the map center on x both times. Today it alternates between +e and -e. The same setup in soft mode should show the offset shrinking each frame without changing sign. A second test should call `CenterTo` with a target beyond the slack and assert the camera lands exactly at map center plus slack, with its z unchanged. A third should check that a target inside the range is returned unchanged.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Keeps the main camera's box inside this object's BoxCollider each LateUpdate, after MapGestures
 /// has moved the camera. Needs a BoxCollider on this object and an orthographic main camera.
+/// On an axis where the camera box is as wide (or as tall) as the map or larger, it cannot fit,
+/// so the camera is held on the map's center along that axis instead. CenterTo and
+/// SmoothCenterTo clamp their targets to the same limits, so centering never leaves the map.
 /// </summary>
 public class MapConstrains : MonoBehaviour 
 {
@@ -76,17 +79,38 @@
         // A positive margin is how far the camera edge sticks out past the map edge on that axis.
         // Example: map extent x 10, camera extent x 4 and a center offset of 7 give 7 - 6 = 1.
         float yMargin = Mathf.Abs(yDistance) - (mapBounds.extents.y - cameraBounds.extents.y);
+        // When the camera box is as wide (or tall) as the map or larger, there is no position on that
+        // axis where it fits, and the margin above is positive even at the map center. Pushing by it
+        // then throws the camera from one side to the other every frame. Example: map extent x 10
+        // and camera extent x 12 give a margin of 2 at the center, the push moves the camera to +2,
+        // where the margin is 4, and the next push sends it to -2. Such an axis is held on the map
+        // center instead and its margins are dropped, so the pushes below leave it alone.
+        bool xLocked = cameraBounds.extents.x >= mapBounds.extents.x;
+        bool yLocked = cameraBounds.extents.y >= mapBounds.extents.y;
+        if (xLocked || yLocked)
+        {
+            lockToMapCenter(xDistance, yDistance, xLocked, yLocked);
+        }
+        if (xLocked)
+        {
+            xMargin = 0;
+        }
+        if (yLocked)
+        {
+            yMargin = 0;
+        }
     
         #region Проверка мягких границ
         if (isSoft)
         {
             // Высчитываем выступ за "мившлую" границу
-            float xSoftMargin = Mathf.Abs(xDistance) - (mapBounds.extents.x * (1 + softMargin) - cameraBounds.extents.x);
+            // A locked axis has no soft band either: its margin is forced to zero so nothing pushes it.
+            float xSoftMargin = xLocked ? 0 : Mathf.Abs(xDistance) - (mapBounds.extents.x * (1 + softMargin) - cameraBounds.extents.x);
             // On x the soft band is softMargin of the map's half-width. Dividing by the
             // height/width ratio makes the y band the same width in world units. Example: extents
             // 10 x 5 give ratio 0.5, and with softMargin 0.05 the x band is 10 * 0.05 = 0.5 and
             // the y band is 5 * 0.1 = 0.5.
-            float ySoftMargin = Mathf.Abs(yDistance) - (mapBounds.extents.y * (1 + softMargin/_softMarginRatio) - cameraBounds.extents.y);
+            float ySoftMargin = yLocked ? 0 : Mathf.Abs(yDistance) - (mapBounds.extents.y * (1 + softMargin/_softMarginRatio) - cameraBounds.extents.y);
             // Для того, что бы не допускать остановки на границе, а сначала переводить её в положение "мягкой" границы. Мы сначала
             // высчитвываем расстояние до мягкой границы, стопаем камеру на ней, а после этого, вычитаем это значение из "жесткого"
             hardConstrains(xSoftMargin, ySoftMargin, xDistance>0, yDistance>0);
@@ -113,15 +137,18 @@
 
     #region Public methods
     /// <summary>
-    /// Центрирование камеры выбранном элементе (позиция должна быть в пределах границ карты)
+    /// Центрирование камеры выбранном элементе. Если элемент лежит у края карты, камера встаёт
+    /// как можно ближе к нему, не выходя за границы карты.
     /// </summary>
     public void CenterTo(Vector3 newPosition)
     {
-        // Only x and y follow the target; the camera's z is kept.
+        // Only x and y follow the target; the camera's z is kept. The target is clamped so the
+        // camera box stays on the map, and LateUpdate has nothing to push back.
         _cameraTransform.position = calculateCenter(newPosition);
     }
     /// <summary>
-    /// Центрирует камеру на элементе используя анимированное перемещение (позиция должна быть в пределах границ карты)
+    /// Центрирует камеру на элементе используя анимированное перемещение. Конечная позиция камеры
+    /// ограничивается границами карты так же, как в CenterTo.
     /// </summary>
     /// <param name='newPosition'>
     /// Новая позиция элемента карты.
@@ -131,6 +158,8 @@
         Vector3 newCameraPosition = calculateCenter(newPosition);
         // Gestures are off during the tween so touches don't fight it. SmoothCenterComplete turns
         // them back on. The constraints still run in LateUpdate while the tween moves the camera.
+        // The end point is already clamped to the map, so the tween does not finish pressed against
+        // an edge that the constraints keep pushing the camera back from.
         gestures.enabled = false;
         // iTween calls SmoothCenterComplete by name on this object when the move ends, so renaming
         // that method leaves gestures disabled.
@@ -189,6 +218,43 @@
     }
 
     /// <summary>
+    /// Holds the camera on the map's center along the axes where the camera box does not fit inside
+    /// the map. Swipe inertia on those axes is reset, because the camera has nowhere to go on them.
+    /// With isSoft the camera eases back over softTime, otherwise it snaps.
+    /// </summary>
+    /// <param name='xDistance'>
+    /// Offset of the camera box center from the map center along x.
+    /// </param>
+    /// <param name='yDistance'>
+    /// Offset of the camera box center from the map center along y.
+    /// </param>
+    /// <param name='xLocked'>
+    /// True when the camera box is at least as wide as the map.
+    /// </param>
+    /// <param name='yLocked'>
+    /// True when the camera box is at least as tall as the map.
+    /// </param>
+    private void lockToMapCenter( float xDistance, float yDistance, bool xLocked, bool yLocked )
+    {
+        if(xLocked)
+        {
+            gestures.swipeAcceleration.x = 0;
+        }
+        if(yLocked)
+        {
+            gestures.swipeAcceleration.y = 0;
+        }
+        // Subtracting the offset of the box centers puts the box center on the map center, even
+        // when the collider center is not at the transform's origin.
+        Vector3 currentPosition = _cameraTransform.position;
+        Vector3 newPosition = new Vector3(currentPosition.x - (xLocked ? xDistance : 0),
+                                          currentPosition.y - (yLocked ? yDistance : 0),
+                                          currentPosition.z);
+        // Same easing as softConstrains, so an oversized axis returns at the same pace as an edge.
+        _cameraTransform.position = isSoft ? Vector3.Lerp(currentPosition, newPosition, Time.deltaTime/softTime) : newPosition;
+    }
+
+    /// <summary>
     /// Метод вызывает "мягкие" ограничения вытаскивания камеры за карту.
     /// Т.е. с помощью этого метода мы при пересечении камеры с границей карты, сбавляет её скорострь, а не просто сбрасываем её и вытаскиваем.
     /// </summary>
@@ -230,6 +296,8 @@
 
     /// <summary>
     /// Позволяет конвертировать позицию помещения в позицию камеры, для того, что бы центрировать камеру на этом объекте.
+    /// Позиция ограничивается так, чтобы камера не выходила за карту; по оси, где камера больше карты,
+    /// камера ставится в центр карты.
     /// </summary>
     /// <returns>
     /// Позиция камеры для центровки места размешения на карте.
@@ -240,10 +308,46 @@
     private Vector3 calculateCenter( Vector3 newPosition )
     {
         Vector3 cameraPosition = _cameraTransform.position;
-        Vector3 difference = cameraPosition - newPosition;
-        // Example: camera (3, 4, -10) and target (1, 2, 0) give (1, 2, -10). The result is the
-        // target's x and y with the camera's z.
-        return new Vector3(cameraPosition.x - difference.x, cameraPosition.y - difference.y, cameraPosition.z);
+        Bounds mapBounds = _mapCollider.bounds;
+        Bounds cameraBounds = _cameraCollider.bounds;
+        // The box center can sit apart from the transform (the collider's center), so the clamp works
+        // on box centers and the offset is taken off again at the end.
+        Vector3 boxOffset = cameraBounds.center - cameraPosition;
+        // The result is the target's x and y, limited to the map, with the camera's z. Example: map
+        // center (0, 0) with extents 10 x 5, camera extents 4 x 3 and target (9, 1) give (6, 1):
+        // on x the camera stops 6 from the center, where its edge meets the map edge.
+        float x = clampToMap(newPosition.x + boxOffset.x, mapBounds.center.x, mapBounds.extents.x, cameraBounds.extents.x) - boxOffset.x;
+        float y = clampToMap(newPosition.y + boxOffset.y, mapBounds.center.y, mapBounds.extents.y, cameraBounds.extents.y) - boxOffset.y;
+        return new Vector3(x, y, cameraPosition.z);
+    }
+
+    /// <summary>
+    /// Ограничивает центр камеры по одной оси так, чтобы камера не выходила за карту.
+    /// </summary>
+    /// <returns>
+    /// Ближайшая допустимая позиция центра камеры по этой оси.
+    /// </returns>
+    /// <param name='cameraCenter'>
+    /// Желаемая позиция центра камеры.
+    /// </param>
+    /// <param name='mapCenter'>
+    /// Центр карты по этой оси.
+    /// </param>
+    /// <param name='mapExtent'>
+    /// Половина размера карты по этой оси.
+    /// </param>
+    /// <param name='cameraExtent'>
+    /// Половина размера камеры по этой оси.
+    /// </param>
+    private float clampToMap( float cameraCenter, float mapCenter, float mapExtent, float cameraExtent )
+    {
+        float slack = mapExtent - cameraExtent;
+        // Camera as wide as the map or wider: the only place LateUpdate leaves it is the center.
+        if(slack <= 0)
+        {
+            return mapCenter;
+        }
+        return Mathf.Clamp(cameraCenter, mapCenter - slack, mapCenter + slack);
     }
     #endregion
 }
